The start-value box in the numbering settings treats the same value differently depending on how it is entered. A negative number cannot be typed from its first character, because the minus is refused, although -5 can be pasted. A minus after the digits, as in 5-, is accepted. Letters copied with a trailing space or line break are refused on paste, while a number copied the same way goes through with its padding. Signed values should be typable left to right, signs allowed only in front, and pasted values taken without surrounding whitespace. Pasting nothing but whitespace should do nothing.

The box is meant to hold either a number or one or two letters, and both handlers ask the same question: would the whole text be a valid start value after this change? That is right for a paste, which delivers a finished value, but too strict for typing, where text passes through states that are not values yet. The clearest such state is a sign with no digit behind it.

Take an empty box and the key for minus. TbStartValue_OnPreviewTextInput builds the text "-", IsValidStartValue passes it to double.TryParse, which fails because there is no digit, and the letter rule fails because a minus is not a letter. Handled becomes true and the character is lost. The user can only get to -5 by typing 5, moving the caret to the front and typing the minus there, or by pasting. With the new condition "-" is let through as a lone sign, and the next key gives "-5", which parses as usual. A plus behaves the same way, since the parser takes it as a leading sign as well.

The opposite fault sits in the number style. NumberStyles.Number includes AllowTrailingSign, so "5-" parses as minus five and is accepted today. A reader would hardly take that for a start value, and code that later parses the text with the default floating-point style would probably reject it. Once the minus can be typed in its proper place there is no reason to keep this form. I spell out the style as leading and trailing white space, a leading sign and a decimal point. "5-" is then refused, whether typed or pasted, and "-5" still passes.

Number also includes AllowThousands, which I leave out of the constant. This should change no result, because commas are turned into decimal points before the parser sees the text, and the invariant culture uses the comma as its group separator. The white-space flags stay on purpose. The box may already hold a space beside the digits, and dropping those flags would make the next keystroke fail for a reason the user cannot see.

For the lone sign I consider teaching IsValidStartValue itself to accept it, which would be the shortest route. The paste handler uses that method too, though, and a pasted "-" in an empty box is refused today and ought to stay refused. So the exception belongs in the typing handler, in a small separate check that matches exactly "-" or "+". It opens nothing else: "--" and "-A" are neither numbers nor lone signs, so they remain blocked.

The paste side has a different cause. A cell copied from a table often brings a line break with it. For "12\r\n" the parser tolerates the trailing white space and the paste is allowed, but the data still carries the padding. For "AB\r\n" the text is four characters long, so the test for fewer than three characters fails and the paste is cancelled, although the value itself is fine. Trimming before validation makes both cases come out as "12" and "AB". It also helps when "12\r\n" is pasted in front of an existing 3: today the line break lands between the digits and the parse fails, while the trimmed text gives "123".

Validating the trimmed text is not enough by itself, because the text box inserts whatever the event's data object holds. When trimming has changed anything, I therefore assign a new DataObject with the value as Unicode text. When it has not, the object stays as it is, so an ordinary paste goes on as before. A paste without string data is still cancelled, and one that is empty after trimming is cancelled too. The latter is a small visible difference: spaces pasted behind "12" are accepted at present, since the parser ignores them, and will now do nothing. White space inside the pasted value is not touched, because "1 2" is more likely two values than twelve.

One state remains that I accept knowingly: a user can type a minus and leave the box. Deleting the 5 from "-5" leads to the same text, and neither a text-input nor a paste check has a say in deletion, so whatever consumes the value probably has to cope with it already. That is worth checking, but it does not justify refusing the first character of every negative number. The handler names and signatures stay, as the markup probably attaches them by name.

A test should drive the two paths separately. Typing "-", then "5", into an empty box should end with "-5", while "5" followed by "-" should stay "5". Pasting "-" into an empty box should do nothing. Pasting "AB\r\n" should leave exactly "AB", pasting "12\r\n" exactly "12", and pasting only spaces should leave the text and any selection alone. Plain cases such as "A", "AB" and a refused "ABC" belong beside them to pin the letter rule, which I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Limits the start-value text box to text that is either a number or one or two letters. Typing
- * and pasting are both checked the same way. Each builds the text as it would look after the
- * change, replacing any selected text at the caret, then validates that whole text. If it fails,
- * the change is blocked.
+ * and pasting are both checked. Each builds the text as it would look after the change, replacing
+ * any selected text at the caret, then validates that whole text. If it fails, the change is
+ * blocked. Two things depend on the way of input: typing may leave a lone sign, so that a signed
+ * number can be entered from its first character, and pasting drops the whitespace around the
+ * pasted value.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class NumberValueControl
     {
+        // A sign may stand only before the digits. Thousands separators are left out because commas
+        // are turned into decimal points before parsing.
+        private const NumberStyles StartValueStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Логика взаимодействия для NumberValueControl.xaml
         /// </summary>
@@ -32,22 +42,30 @@
         private void TbStartValue_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled discards the typed characters, leaving the text unchanged.
-            e.Handled = !IsValidStartValue(GetTextAfterInput((TextBox)sender, e.Text));
+            var text = GetTextAfterInput((TextBox)sender, e.Text);
+            e.Handled = !IsValidStartValue(text) && !IsLoneSign(text);
         }
 
         private void TbStartValue_OnPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
+            var pastedText = e.DataObject.GetDataPresent(typeof(string))
+                ? (string)e.DataObject.GetData(typeof(string))
+                : null;
+
+            // Spaces and line breaks around the value, such as those copied along with a table
+            // cell, are not part of it.
+            var value = pastedText?.Trim() ?? string.Empty;
+
+            // Pastes without string data, or with nothing but whitespace, are always rejected.
+            if (value.Length == 0 || !IsValidStartValue(GetTextAfterInput((TextBox)sender, value)))
             {
-                var pastedText = (string)e.DataObject.GetData(typeof(string));
-                if (!IsValidStartValue(GetTextAfterInput((TextBox)sender, pastedText)))
-                    e.CancelCommand();
+                e.CancelCommand();
+                return;
             }
-            else
-            {
-                // Pastes without string data are always rejected.
-                e.CancelCommand();
-            }
+
+            // The text box inserts what the data object holds, so it has to hold the trimmed value.
+            if (value.Length != pastedText.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, value);
         }
 
         private static string GetTextAfterInput(TextBox textBox, string input)
@@ -70,7 +88,7 @@
 
             if (double.TryParse(
                     input,
-                    NumberStyles.Number,
+                    StartValueStyles,
                     CultureInfo.InvariantCulture,
                     out _))
             {
@@ -84,5 +102,11 @@
 
             return false;
         }
+
+        private static bool IsLoneSign(string input)
+        {
+            // Not a start value yet, only the first typed character of one such as -5.
+            return input == "-" || input == "+";
+        }
     }
 }
